When a character dies between two refreshes, its panel keeps showing the numbers from before the fatal blow. The view model stops refreshing as soon as the entity is no longer alive, so the update that first finds the character dead changes nothing. A dead player can keep a positive Health on screen, along with whatever attack, defense or speed it had a moment earlier. The values should still freeze after death, but only once they show the state the character died in. That way the last thing the player sees matches what actually happened.

Right now `Update` checks `this.Character.IsAlive()` first and calls `SetAttributes` only when that check passes. Nothing else refreshes the four numbers after construction. The header comment says a dead character keeps its last shown values, and that part works as designed. The trouble is which values get frozen.

The last values shown are the ones read on the last update where the entity was still alive. Whatever killed the entity happened after that read. So the frozen Health is the health from before the fatal hit.

Here is an example. On one tick the player is alive and `TotalHealth()` returns 4, so `Health` becomes 4. Before the next tick the player takes a hit that kills it, and `TotalHealth()` would now return 0. On that next tick, `IsAlive()` is false, `SetAttributes` is skipped, and `Health` stays at 4 for good. The panel shows a dead character with 4 health. If the fatal event also changed attack, defense or speed, for example through a debuff, those stay stale in the same way.

The cause is the order of operations. The liveness check acts as a gate before the read, when it should decide whether to keep reading after it. I want the update that first sees the entity dead to still do one full refresh, and every later update to do nothing. That keeps the freeze the header describes. The frozen snapshot just becomes the post-death state instead of the pre-death one.

To do this I need one piece of state: whether the view model has already taken its final snapshot. I'll add a private `_isDead` flag next to the other backing fields. `Update` returns at once when the flag is set. Otherwise it calls `SetAttributes`, then checks `IsAlive()`, and sets the flag if the entity is dead. Each live tick still does exactly one read, as it does now. The dying tick does one more read, and after that there are no further reads.

I considered simply dropping the liveness check and refreshing on every update, dead or alive. That fixes the stale numbers, but it throws away a deliberate decision stated in the header and in the comment inside `Update`. It also means reading totals from a dead entity every tick for the rest of its life in the view model. That is probably wasteful, and it is risky if the entity is later torn down. A single read at the moment of death is the least that makes the display correct.

Another option was to push a hard-coded zero into `Health` when death is detected. That guesses at what the entity's totals look like after death, and it does nothing for the other three numbers. Reading the real totals one last time is more honest, and it leaves decisions like clamping to whoever owns those extension methods.

Is it safe to call the total extensions on an entity that is no longer alive? I think so. `Initialize` already calls `SetAttributes` without any liveness check, so a view model built for an entity that is already dead reads all four totals today. The only new thing is that the same read can now happen once at the moment of death instead of only at construction.

Construction has to set the flag too. If `CharacterVM` is created for an entity that is already dead, `Initialize` has already shown its values. So `Initialize` should set `_isDead` from `IsAlive()` right after `SetAttributes`, and the first `Update` won't read a second time. If the flag were left false, that first `Update` would read once more and then freeze. That would be harmless, but it breaks the rule that a dead entity is read at most once by this view model, so I'll set it. The description still comes from `DisplayText()` only at construction. Refreshing it is a different question, and I'm leaving it alone.

Callers see no API change. `RogueGame` still builds the view model with `new CharacterVM(Player)`. `GameplayVM` still calls `this.PlayerVm?.Update()` each time it refreshes. The only difference they can observe is that on the tick the player dies, the four properties may raise change notifications with the post-death values. `SetProperty` presumably notifies only when a value actually changes, as its use in every setter suggests. `Update` stays virtual. A subclass that overrides it and calls the base keeps the same contract, and the flag is private, so subclasses can't get it into an inconsistent state.

Some comments become false and need rewriting. The header has to say that the four numbers are refreshed one last time on the update that finds the entity dead, and stay frozen after that. The comment in `Update` has to describe the refresh-then-check order and why it matters. The comment on `SetAttributes` should say when it runs: at construction, on every update while alive, and once more for the dying update. The note in `Initialize` about the description stays true.

A test should use a fake entity whose totals and liveness it can control. Construct the view model with health 4 while alive and call `Update`; `Health` should be 4. Then make the entity dead with health 0 and call `Update`; `Health` should now be 0, where today it stays 4. Change the totals again, call `Update` once more, and check that nothing moves, which shows the freeze still holds. A second case should construct the view model for an already-dead entity, change its totals, call `Update`, and check that the construction-time values remain.

@@ -1,8 +1,10 @@
 /*
  * Presents a game entity's attack, defense, health, speed and description as bindable properties.
- * The constructor reads all five. Update refreshes only the four numbers, and only while the
- * entity is alive, so a dead character keeps its last shown values. The description is read once
- * and never refreshed.
+ * The constructor reads all five. Update refreshes only the four numbers: on every call while the
+ * entity is alive, and once more on the first call that finds it dead, so the frozen values show
+ * the state the character died in rather than the state it had before the fatal blow. After that
+ * final refresh a dead character keeps those values. The description is read once and never
+ * refreshed.
  */
 namespace RogueCore.ViewModels
 {
@@ -22,10 +24,21 @@
         
         public virtual void Update()
         {
-            // After death the attribute values stay frozen at their last values.
-            if (this.Character.IsAlive())
+            if (this._isDead)
             {
-                this.SetAttributes();
+                // The final refresh has already happened; after death the attribute values stay
+                // frozen.
+                return;
+            }
+
+            // Refresh first and check liveness afterwards: the update that first finds the entity
+            // dead must still show the values it died with, otherwise the pre-death values (for
+            // example a positive health) would stay on screen for good.
+            this.SetAttributes();
+
+            if (!this.Character.IsAlive())
+            {
+                this._isDead = true;
             }
         }
 
@@ -40,6 +53,9 @@
         private int _speed;
 
         private string _description;
+
+        // Set once the entity has been seen dead and its values have been read a final time.
+        private bool _isDead;
 
         #endregion
 
@@ -118,7 +134,8 @@
         private void SetAttributes()
         {
             // The totals come from extension methods on the entity and are recomputed on every
-            // call.
+            // call. This runs at construction, on every update while the entity is alive, and once
+            // more on the update that finds it dead.
             this.Attack = Character.TotalAttack();
             this.Defense = Character.TotalDefense();
             this.Health = Character.TotalHealth();
@@ -130,6 +147,9 @@
             // Description is set only here, at construction.
             this.Description = Character.DisplayText();
             this.SetAttributes();
+
+            // An entity that is already dead has just been read for the last time.
+            this._isDead = !this.Character.IsAlive();
         }
         #endregion
     }
